The automatic action can only be reached by double-clicking, and the first press of a double click is already handled as a single click, so a player cannot ask for the automatic action alone. Let the code that creates the tool choose modifier keys that make one click run only the automatic action, once even if double-clicked. With no keys chosen, clicks must behave as they do today.

The automatic action is tied to a double click, and the comment above the switch on ClickCount spells out the catch: WPF delivers the first press with ClickCount 1, so case 1 runs before case 2 does. On a spot where an ordinary action is available, the player therefore gets that action first and the automatic one second. Nothing in the click handling offers a way to request the automatic action by itself.

One cure would be to hold back the single click until the double-click interval has passed, but that would delay every ordinary click and change what players get today. A modifier key is unambiguous at the first press, so no waiting is needed. I make it an opt-in property, AutoActionModifiers, of type ModifierKeys, which comes from the input namespace that already supplies the mouse event types. Its default is None, and the constructor signature stays as it is, so the game view, which builds the tool from the site alone, compiles unchanged and sees no difference.

The check belongs after the IsUndefined return, so a modified click that hits no part is still ignored, and ahead of the switch, so the ordinary action never gets a look in. None has to be excluded explicitly: otherwise a plain click would equal the default and every click would turn automatic. I compare for equality instead of testing that the chosen keys are included, so with Control chosen, Control plus Shift remains an ordinary click. The branch returns without capturing the element or leaving Inactive, because there is no ongoing gesture to track.

Take Control as the chosen key and a press on a defined location with Control held. At present ClickCount 1 goes to case 1, the ordinary click. With the option set, the same press calls InvokeAutoActionAt once and returns. If a second press follows with ClickCount 2 and Control still down, it returns without doing anything, so the automatic action is not repeated. With the property left at None, both presses reach the switch exactly as now. One mixed case is worth knowing: if Control is released between the two presses, the second one is an ordinary ClickCount 2 press and goes to case 2. I accept that, since the alternative is remembering state across presses.

The comment at the top of the file and the one above the switch both need to mention the new path. Tests should pin down the None default, the single automatic call for a modified click and for a modified double click, the absence of capture afterwards, and the inexact key combination. Keyboard.Modifiers reads live keyboard state, so those probably need simulated input. It also still has to be checked that the drag tool, which the game view creates alongside this one, does not react awkwardly to a modified press, since this tool does not activate for it.

@@ -2,7 +2,8 @@
  * Mouse tool that turns left clicks on the playing canvas into game actions through handler
  * methods assigned to State. In Inactive a single click hit-tests the canvas, and if an action
  * runs there the tool captures the input element and moves to Tracking. A double click runs the
- * automatic action instead. Tracking clears IsActivated when the button is released, and
+ * automatic action instead, and so does a single click made while AutoActionModifiers are held,
+ * if that option is set. Tracking clears IsActivated when the button is released, and
  * OnDeactivated releases capture and returns to Inactive.
  */
 namespace CardPlay.Client.Tools
@@ -17,6 +18,14 @@
         {
             State = Inactive;
         }
+
+        /// <summary>
+        /// Modifier keys that turn a single click into a request for the automatic action, without
+        /// running the ordinary action first. The keys held must match exactly. The default,
+        /// ModifierKeys.None, switches the option off and leaves the automatic action to the
+        /// double click.
+        /// </summary>
+        public ModifierKeys AutoActionModifiers { get; set; }
 
         protected override void OnDeactivated()
         {
@@ -45,8 +54,19 @@
             if (location.IsUndefined)
                 return;
 
-            // WPF delivers the first press of a double click with ClickCount 1, so case 1 runs
-            // before case 2 does; higher counts do nothing.
+            // A press with the chosen modifiers asks for the automatic action alone. Only the
+            // first press counts, so a double click with them held does not run it twice.
+            if (AutoActionModifiers != ModifierKeys.None &&
+                Keyboard.Modifiers == AutoActionModifiers)
+            {
+                if (eventArgs.ClickCount == 1)
+                    PlayingContext.InvokeAutoActionAt(location);
+
+                return;
+            }
+
+            // For any other press, WPF delivers the first press of a double click with
+            // ClickCount 1, so case 1 runs before case 2 does; higher counts do nothing.
             switch (eventArgs.ClickCount)
             {
                 case 1:
